The demo waits one second after sending its request and then reads a single chunk of the reply. Any part of the page that arrives later, or in a later chunk, is silently lost, so the output often shows a truncated page. The demo should read the whole reply. It should stop only when the server has finished, when nothing new arrives for a while, or when an overall time limit runs out. It should also report how much it received and why it stopped, including when nothing arrived at all.

Right now, after connecting, the program sends the request line, a Host header and an empty line, and sleeps for 1000 ms. It then asks `HasData()` once. If that returns true, it calls `ReceiveString()` exactly once and prints the ReceiveString status line and the text; either way it then sleeps another 1000 ms before disconnecting. A comment inside that branch already admits the weakness: only what has arrived within the one-second wait is read, and a longer reply may be cut short. A web page rarely comes in a single segment. Headers and the first part of the body may be there after a second while the rest trickles in, and everything after the first `ReceiveString()` is thrown away when `Disconnect()` runs.

The root cause is that the program has no notion of when the reply is over. It guesses with a fixed delay. To read everything, it needs a loop that keeps pulling data while data keeps coming and a clear rule for stopping. There are three sensible end conditions. The server closes the connection. Nothing new arrives for some idle period. An overall limit is reached, so a server that streams forever cannot hang the demo.

The cleanest end signal for HTTP/1.1 is the server closing the socket. By default an HTTP/1.1 server keeps the connection alive, so the loop would always fall back to the idle timeout. I will therefore send a `Connection: close` header before the empty line. That is an ordinary request header, and it lets `ConnectionState` move away from `nwSOCKET_CONNSTATE_CONNECTED` once the reply is complete. The program already compares against that constant after `Connect`, so I am only reusing an existing check. I considered parsing `Content-Length` from the received headers instead. That breaks on chunked transfer encoding and turns a small console demo into an HTTP parser, so I rejected it. The idle timeout stays as a fallback for servers that ignore the header or send nothing.

The loop itself is simple. Inside the `while`, the order of checks matters. `HasData()` comes first, so buffered bytes are still drained even if the server has already closed. Only when no data is waiting do I look at `ConnectionState`, and then at the idle time. Only when none of those apply does the loop sleep for one poll interval. Because the loop never sleeps while data is ready, a fast reply is read at full speed.

For time I use `Environment.TickCount` differences rather than counting sleeps. While data keeps arriving, the loop never sleeps, so a sleep counter would never advance and the total limit would never trigger. Subtracting two `TickCount` values in unchecked `int` arithmetic also stays correct across the wrap of the counter. I put the three values, poll interval (100 ms), idle timeout (2000 ms) and total timeout (15000 ms), next to the server and port declarations, so someone adapting the demo finds them in one place. A short comment there states the stopping rule.

The class comment says every status line must follow its call, because `LastError` is overwritten by the next call. Inside a loop, later `HasData()` or `ConnectionState` reads could disturb `LastError` before I print it. So I capture `LastError` into `nReceiveResult` right after each `ReceiveString()`, and break out with the reason "receive error" if it is non-zero. The status line is then printed from that captured value. It is printed when at least one chunk was read or when a receive failed, which matches the old behaviour of printing it only after a receive.

After the loop, a new summary line always appears, giving the number of characters, the number of chunks and the stop reason. When nothing arrived, the demo now says so, where before it printed nothing at all. That is a visible change to the console output and is intended. The "Received:" line still appears only when something was read. The fixed 1000 ms sleep before reading and the one after reading both go away. The loop's own waiting replaces the first, and the second served no purpose once the reply is fully read.

One knock-on effect: with `Connection: close`, the server has often closed the socket before `Disconnect()` runs, so that call may now report an error even on a successful run. The comment above the Disconnect status line already explains that it may show the call's own error when `Connect` failed. I will extend it to cover the server-closed case, so the comment stays true.

Here are two worked cases. First, suppose the reply arrives as two bursts: 1200 characters almost at once and 1800 more about 1.5 s later, after which the server closes. Under the present lines, the one-second sleep ends, the single `ReceiveString()` returns the 1200 characters, and the rest is lost. Under the new lines, the first burst is read, the loop polls every 100 ms, and since 1.5 s is below the 2000 ms idle limit, the second burst is read too. The loop then sees the connection is no longer connected and prints "Received 3000 characters in 2 chunk(s), stopped: connection closed by server". Second, suppose a server accepts the connection but never answers. Today `HasData()` is false and nothing at all is printed for the receive step. With the new lines, the loop waits 2000 ms with no data and prints "Received 0 characters in 0 chunk(s), stopped: no new data".

Testing against a live server is awkward, but a check should pin down three things. A multi-chunk reply must be concatenated in order. A server that streams without pause must stop at the total limit with "total timeout reached". A failing `ReceiveString()` must report its own error code rather than a later call's.

@@ -22,6 +22,11 @@
 			String strReceivedText		= "";
 			// Port 80 is a web server; Telnet mode is used here to send raw text lines.
 			int nTelnetServerPort		= 80;
+			// Reading stops once the server closes the connection, once nothing new has arrived
+			// for nIdleTimeout milliseconds, or once nTotalTimeout milliseconds have passed.
+			int nPollInterval			= 100;
+			int nIdleTimeout			= 2000;
+			int nTotalTimeout			= 15000;
 
 			// Show info to the user
 			Console.WriteLine("ActiveXperts Network Component {0}\nBuild: {1}\nModule: {2}\nLicense Status: {3}\nLicense Key: {4}\n", Tcp1.Version, Tcp1.Build, Tcp1.Module, Tcp1.LicenseStatus, Tcp1.LicenseKey );
@@ -54,31 +59,68 @@
 				// Each header must be in a seperate line and must be followed by a newline
 				Tcp1.SendString("Host: www.demo-server.example");
 
+				// Ask the server to close the connection once the reply has been sent, so the
+				// end of the reply can be recognised
+				Tcp1.SendString("Connection: close");
+
 				// Then send an empty line
 				Tcp1.SendString("");
 
-				// Wait a moment...
-				Tcp1.Sleep(1000);
+				// And read all data, chunk by chunk, until the reply is complete...
+				int nStart				= Environment.TickCount;
+				int nLastData			= nStart;
+				int nChunks				= 0;
+				int nReceiveResult		= 0;
+				String strStopReason	= "total timeout reached";
 
-				// And read all data...
-				if (Tcp1.HasData() == true)
+				while (Environment.TickCount - nStart < nTotalTimeout)
 				{
-					// Only what has arrived within the one-second wait is read; a longer reply may
-					// be cut short.
-					strReceivedText = Tcp1.ReceiveString();
-					Console.WriteLine("ReceiveString, result: {0}: ({1})", Tcp1.LastError, Tcp1.GetErrorDescription(Tcp1.LastError));
+					if (Tcp1.HasData() == true)
+					{
+						String strChunk = Tcp1.ReceiveString();
+						// Keep the result now; later calls in this loop overwrite LastError
+						nReceiveResult = Tcp1.LastError;
+						if (nReceiveResult != 0)
+						{
+							strStopReason = "receive error";
+							break;
+						}
+						strReceivedText += strChunk;
+						nChunks++;
+						nLastData = Environment.TickCount;
+					}
+					else if (Tcp1.ConnectionState != NwConstants1.nwSOCKET_CONNSTATE_CONNECTED)
+					{
+						strStopReason = "connection closed by server";
+						break;
+					}
+					else if (Environment.TickCount - nLastData >= nIdleTimeout)
+					{
+						strStopReason = "no new data";
+						break;
+					}
+					else
+					{
+						Tcp1.Sleep(nPollInterval);
+					}
+				}
+
+				if (nChunks > 0 || nReceiveResult != 0)
+				{
+					Console.WriteLine("ReceiveString, result: {0}: ({1})", nReceiveResult, Tcp1.GetErrorDescription(nReceiveResult));
+				}
+				Console.WriteLine("Received {0} characters in {1} chunk(s), stopped: {2}", strReceivedText.Length, nChunks, strStopReason);
+				if (nChunks > 0)
+				{
 					Console.WriteLine("Received: {0}", strReceivedText);
 				}
-
-				// Wait a moment
-				Tcp1.Sleep(1000);
 			}
 
 			// Last but not least, close connection
 			Tcp1.Disconnect();
 
-			// Disconnect runs even when Connect failed, so this line may report that call's own
-			// error.
+			// Disconnect runs even when Connect failed or the server has already closed the
+			// connection after its reply, so this line may report that call's own error.
 			Console.WriteLine("Disconnect, result: {0}: ({1})", Tcp1.LastError, Tcp1.GetErrorDescription(Tcp1.LastError));
 			Console.WriteLine("Ready.");
 
